Offline monitoring for an IO module is a single yes/no flag, with no notion of how many requests failed before it was raised. On a noisy serial line, one lost reply looks the same as an unplugged module. Let each module tolerate a configurable number of consecutive failures before it counts as offline. One failure should remain enough by default, any good reply should bring the module back, and the polling code should be told when the state changes. An interface should also report how many of its modules are offline, and whether all of them are.

The offline monitor section of CIO holds isOffline, which starts as false, and two shorts, TT and FF. Nothing in that section says how isOffline comes to be true. Whoever polls the module has to assign it, and if a short dropout should be tolerated, that code has to keep its own counter somewhere else. A flag alone cannot tell one missed reply from a module that is really gone.

That matters because other code acts on the flag. The multi-channel alarm control for digital outputs checks isOffline == false before it does its work, so a flag raised by one lost frame probably makes a healthy module look dead until something clears it. The existing retry field does not settle this. By its name it most likely covers repeats inside one request, whereas I need a count across successive requests, once any retries are used up.

I put the tolerance on CIO as offlineLimit, right beside retry, because the neighbouring timeout, delay and retry settings are also kept per module. A limit on ClientInterface would be shorter to configure, but a slow module and a fast one can share a line, and they deserve different patience. The default is 1, so one reported failure marks the module offline. Anyone who ignores the setting gets the strictest reading of the flag.

The counting goes into two methods, ReportFailure and ReportReply. I considered turning isOffline into a property with the logic behind it, but a plain assignment carries no information about repeated failures, and other code that uses the field directly should keep working. So isOffline stays a public field with the same initial value, and TT and FF stay as they are. The new methods are an optional way to drive the flag, and the polling code still has to be moved over to them before the tolerance has any effect.

Both methods return true only when the state actually flips. A poller can then raise a message or refresh a display once per transition rather than once per cycle, without remembering the previous value of the flag itself. A failure on a module that is already offline returns false, and so does a good reply on a module that is already online.

Take a module with offlineLimit set to 3 and the sequence failure, failure, reply, failure, failure, failure. Today the only thing to record is isOffline, and code that sets it on each failure has the module offline after the first one. With the new methods failCount goes 1, 2, back to 0 on the reply, then 1, 2, and the last failure reaches the limit. Only that sixth call sets isOffline, and it returns true. With the default of 1, the very first failure does so.

The counter needs care at its edges. It only advances while the module is online and is cleared when the module goes offline, so a long outage cannot run the short past its range. Clearing it there also helps if other code later sets isOffline back to false by hand: the module then gets its full tolerance again instead of dropping on the next miss. A limit of zero or below behaves like 1, because the count is already 1 when it is compared, so no separate check on the setting is needed.

On ClientInterface I add OfflineCount and AllOffline. When every module on a port is offline, the cable, converter or port itself is the likelier culprit, and that is worth showing differently from one dead module. Both values are computed from the modules' flags on each read, so they also reflect code that assigns isOffline directly. Keeping a running total would be cheaper to read, but it would go wrong as soon as someone bypassed the new methods. AllOffline is false for an interface with no modules, since an empty line has not failed. With two modules of which one is offline, OfflineCount is 1 and AllOffline is false; once the second drops too, they become 2 and true.

The summary comment on ClientInterface says the type is used only to store interface information for comparison. That stops being true once it also summarises offline state, so I reword it. The counter is not guarded against concurrent calls; I assume each module is polled from one thread at a time, which still has to be checked in the polling code.

Tests should pin down the default limit going offline on the first failure, a limit of 3 with a reply in the middle restarting the count, and a limit of 0 acting like 1. They should also check that repeated failures and repeated replies return true only on the transition, and that clearing isOffline by hand after an outage restores the full tolerance. For the interface, an empty one, a mixed one and a fully offline one cover both properties.

@@ -32,7 +32,8 @@
   }
 
   /// <summary>
-  /// 該Struct只用來將Interface資訊儲存起來以拿來比較，
+  /// 該Struct用來將Interface資訊儲存起來以拿來比較，
+  /// 並統計該Interface上離線的IO Module
   /// </summary>
   public class ClientInterface : CollectionBase
   {
@@ -90,6 +91,33 @@
       set
       {
         List[index] = value;
+      }
+    }
+
+    // Number of modules on this interface that are offline now
+    public int OfflineCount
+    {
+      get
+      {
+        int count = 0;
+        for (int i = 0; i < List.Count; i++)
+        {
+          if (this[i].isOffline)
+          {
+            count++;
+          }
+        }
+        return count;
+      }
+    }
+
+    // True if every module is offline, the line itself may be broken.
+    // An interface without modules is not regarded as offline.
+    public bool AllOffline
+    {
+      get
+      {
+        return List.Count > 0 && OfflineCount == List.Count;
       }
     }
 
@@ -126,6 +154,7 @@
     public short useTimeout;
     public short delayTime;
     public short retry;
+    public short offlineLimit = 1;  // 連續失敗幾次才視為離線
     public short ifDebug;    // 該IO功能是否以DEBUG MODE執行
     public bool ShowMessage;
     public IOStruct module = new IOStruct();  // 該IO的模組資訊
@@ -133,7 +162,39 @@
 
     // Offline Monitor==============
     public bool isOffline = false;
+    public short failCount = 0;  // 離線前連續失敗的次數
     public short TT;
     public short FF;
+
+    // Call when a request to this module has failed.
+    // Return true only if the module goes offline by this failure
+    public bool ReportFailure()
+    {
+      if (isOffline)
+      {
+        return false;
+      }
+
+      failCount++;
+      if (failCount < offlineLimit)
+      {
+        return false;
+      }
+
+      // Start from zero again when the module comes back
+      failCount = 0;
+      isOffline = true;
+      return true;
+    }
+
+    // Call when this module has replied correctly.
+    // Return true only if the module was offline before
+    public bool ReportReply()
+    {
+      bool wasOffline = isOffline;
+      failCount = 0;
+      isOffline = false;
+      return wasOffline;
+    }
   }
 }
